Export and Print in the page collection viewer each carry their own copy of the same sequence: let the selected row's type decide, then run the list action. The three enabled flags likewise each repeat the rule that their changed event fires only on a real change, and the selection handler spells out the selected-row test again. A correction to any of these rules has to be made in several places and is easily missed in one. Each rule should be stated once, with the public members, hook names, event behaviour and results staying exactly as they are.

Three small rules in this class are written out more than once. The first is how a command asks the selected row whether its default action should run, which Export and Print both spell out in full. The second is how an enabled flag announces a change, which appears in three setters. The third is what counts as having a selected row, which the selection handler repeats although its own comment says that the test is the same as HaveSelectedRow.

Export and Print differ only in names. Each starts from a local set to true, looks up a public method on the collection's MainType if there is a selected row, invokes it on that row without arguments, casts the answer to bool, and then runs the list action if the answer is true and the collection is not null. The comment in Print even says that it follows the same pattern as Export. Only the hook name, ExportObject or PrintObject, and the final call, ExportList or PrintList, really belong to the command.

The setters are closer still. Each compares the backing field with the incoming value, stores it if it differs, and raises the matching event if anybody has subscribed. The comment explaining this sits in the DeleteRowsEnabled setter and has to speak for the Export and Print flags from there. Someone who opens only the PrintEnabled setter gets no hint that two other copies must stay in line with it.

I give each rule one private home. DefaultActionAllowed takes the hook name and returns whether the command should go on to its list action. SetEnabledFlag takes the backing field by reference, the new value and the event's delegate. The selection handler simply reads HaveSelectedRow. Both helpers are private, so the public surface does not grow.

I considered passing the list action into the helper as a delegate too, so that Export and Print would become one call each. That would hide the one thing that differs between them, and it would bring in a delegate just to save a short condition. Keeping ExportList and PrintList in their own commands reads better, and the hook names stay as plain string literals at the call, where a search for ExportObject still finds them.

The order of the checks matters when there is no collection. Today, with pageCollection null, the hook is skipped, the local stays true, and the final null test prevents the list call, so nothing happens. In the new form DefaultActionAllowed returns true as soon as HaveSelectedRow is false, and the command still tests pageCollection before calling ExportList or PrintList. That second test therefore has to stay in both commands; the helper's answer alone does not prove that a collection exists.

Take a selected row whose type has an ExportObject returning false. Under the present lines exportList starts as true, becomes false after the invocation, and ExportList is not called. Under the new lines the helper finds the hook, returns false, and the condition fails at its first operand, so ExportList is again not called. If the type has no such method, GetMethod gives null, exportList stays true today, the helper returns true tomorrow, and the list is exported either way.

Failure cases should also stay put, because this is a tidy-up and not a change of contract. Neither command tests MainType for null before the lookup, so a selected row with a null MainType throws a NullReferenceException now, and the helper does the same. I deliberately add no guard there. A hook that returns something other than bool still fails on the cast, and an exception thrown inside a hook still arrives through Invoke as it does at present.

For the flags, suppose ExportEnabled is false and is set to true twice. Today the first assignment stores true and raises ExportEnabledChanged once, and the second finds no difference and does nothing. With SetEnabledFlag the field goes in by reference, so the first call writes true into exportEnabled before the event is raised, and the second call stops at the comparison. A subscriber that reads ExportEnabled inside its handler sees the new value in both versions, which is why I pass the field by reference and do not assign it after the helper returns.

Passing the event's delegate as an argument means that it is read just before the store, whereas now it is read just after. Nothing runs between those two points in the setter, so in ordinary single-threaded UI use the same subscribers are called. The sender remains the viewer itself and the arguments remain EventArgs.Empty; that is the reason for making SetEnabledFlag an instance method. The chained assignment in the selection handler also keeps its shape, so DeleteRowsEnabled is still set first, then ExportEnabled, then PrintEnabled.

The object selector creates this viewer from a type, works mostly through its PageCollection property, and disposes it when finished. None of that touches the lines I am rewriting except through the selection event, which still sets all three flags together. The delete command probably consults the row under conditions of its own, so I leave its body alone and limit the shared hook helper to the two commands whose logic is truly identical. The framework probably finds commands and properties by their attributes, so unmarked private methods should not show up in the UI, though that is worth a quick check.

Tests should pin the behaviour that both forms share. For Export and Print, that means a hook returning false, a hook returning true, a type with no hook, and no selected row, checking each time whether the list action runs. For each flag, setting the same value twice should raise its own event exactly once, with the viewer as sender and the new value already readable. One more case should select a row and then clear the selection, expecting all three flags to become true and then false. Checking the three events separately matters most, since the likeliest slip here is handing a setter the wrong field or the wrong event.

@@ -41,9 +41,32 @@
 		}
 		private void pageCollection_SelectedRowChanged(object sender, EventArgs e)
 		{
-			// All three flags use the same test as HaveSelectedRow, so with no selected row, or no
-			// collection, every command reports disabled.
-			PrintEnabled = ExportEnabled = DeleteRowsEnabled = pageCollection != null && pageCollection.SelectedRow != null;
+			// With no selected row, or no collection, every command reports disabled.
+			PrintEnabled = ExportEnabled = DeleteRowsEnabled = HaveSelectedRow;
+		}
+		#endregion
+
+		#region Command Helpers
+		// The hook is a public method of the collection's main type, invoked on the selected row
+		// with no arguments; returning false suppresses the default action of the command. With no
+		// selected row, or no such method, the default action is allowed.
+		private bool DefaultActionAllowed(string hookName)
+		{
+			if (! HaveSelectedRow)
+				return true;
+			MethodInfo hook = pageCollection.MainType.GetMethod(hookName);
+			return hook == null || (bool)hook.Invoke(pageCollection.SelectedRow, null);
+		}
+		// The changed event is raised only on a real change, so setting true twice raises it once.
+		// The flag is stored first, so that subscribers already read the new value.
+		private void SetEnabledFlag(ref bool enabledFlag, bool value, EventHandler changed)
+		{
+			if (enabledFlag != value)
+			{
+				enabledFlag = value;
+				if (changed != null)
+					changed(this, EventArgs.Empty);
+			}
 		}
 		#endregion
 
@@ -98,14 +121,7 @@
 			get{return deleteRowsEnabled;}
 			set
 			{
-				// The changed event is raised only on a real change, so setting true twice raises
-				// it once; the same rule holds for the Export and Print flags.
-				if (deleteRowsEnabled != value)
-				{
-					deleteRowsEnabled = value;
-					if (DeleteRowsEnabledChanged != null)
-						DeleteRowsEnabledChanged(this, EventArgs.Empty);
-				}
+				SetEnabledFlag(ref deleteRowsEnabled, value, DeleteRowsEnabledChanged);
 			}
 		}
 		public event EventHandler DeleteRowsEnabledChanged;
@@ -115,19 +131,8 @@
 		[FxCommand(LayoutAtEnd = true, Caption="!strMethodFxCollectionExportCaption")]
 		public void Export()
 		{
-			MethodInfo exportObject = null;
-			bool exportList = true;
-
-			if ( HaveSelectedRow )
-			{
-				// ExportObject is invoked on the selected row with no arguments; returning false
-				// skips ExportList, and with no selected row the list is exported directly.
-				exportObject = pageCollection.MainType.GetMethod("ExportObject");
-				if ( exportObject != null )
-					exportList = (bool)exportObject.Invoke( pageCollection.SelectedRow, null );
-
-			}
-			if ( exportList && pageCollection != null )
+			// An ExportObject hook returning false suppresses ExportList.
+			if ( DefaultActionAllowed("ExportObject") && pageCollection != null )
 				pageCollection.ExportList();
 		}
 		private bool exportEnabled;
@@ -137,12 +142,7 @@
 			get{return exportEnabled;}
 			set
 			{
-				if (exportEnabled != value)
-				{
-					exportEnabled = value;
-					if (ExportEnabledChanged != null)
-						ExportEnabledChanged(this, EventArgs.Empty);
-				}
+				SetEnabledFlag(ref exportEnabled, value, ExportEnabledChanged);
 			}
 		}
 		public event EventHandler ExportEnabledChanged;
@@ -152,16 +152,8 @@
 		[FxCommand(LayoutAtEnd=true, Caption="!strMethodFxCollectionPrintCaption")]
 		public void Print()
 		{
-            MethodInfo printObject = null;
-            bool printList = true;
-            if (HaveSelectedRow)
-            {
-                // Same pattern as Export: a PrintObject hook returning false suppresses PrintList.
-                printObject = pageCollection.MainType.GetMethod("PrintObject");
-                if (printObject != null)
-                    printList = (bool)printObject.Invoke(pageCollection.SelectedRow, null);
-            }
-            if (printList && pageCollection != null)
+            // Same pattern as Export: a PrintObject hook returning false suppresses PrintList.
+            if (DefaultActionAllowed("PrintObject") && pageCollection != null)
                 pageCollection.PrintList();
 		}
 		private bool printEnabled;
@@ -171,12 +163,7 @@
 			get{return printEnabled;}
 			set
 			{
-				if (printEnabled != value)
-				{
-					printEnabled = value;
-					if (PrintEnabledChanged != null)
-						PrintEnabledChanged(this, EventArgs.Empty);
-				}
+				SetEnabledFlag(ref printEnabled, value, PrintEnabledChanged);
 			}
 		}
 		public event EventHandler PrintEnabledChanged;
